Looking up a supporter's battle-action resources costs more than it should. Every lookup builds a new prefixed key string from the asset name and then searches the holder dictionary twice: once to check that the key exists and once to fetch the value. This lookup probably runs each time a supporter action plays during battle, so each call adds a small garbage allocation and a redundant hash lookup. Lookups should not allocate once an asset name has been seen, and should search the holder dictionary only once. Results must stay exactly as they are today, including for unknown or null names.

GetBattleActionResHolder first returns null if m_bundleHolderDict is null. Otherwise it builds baseName as "spt_" + assetName, calls ContainsKey with it, and then indexes the dictionary with the same string. That is one new string per call and two hash-and-compare passes over the same key. Battle presentation code probably asks for the holder whenever a supporter action is about to play, possibly several times per action. The concatenation is the part that hurts in Unity, because every call leaves a short-lived string for the collector.

The same prefix is built in _RequestDownloadBundle. There each LoadCommand is created with "spt_" + data.FileName. So the exact key strings that later lookups need already exist once, at request time, and are then thrown away.

I want a small map from bare asset name to prefixed key, kept by the manager, and a single helper that returns the prefixed key. The helper looks in the map and builds and stores the key only on a miss. _RequestDownloadBundle uses the helper when it creates each LoadCommand, so the map is warm before any lookup happens. GetBattleActionResHolder uses the same helper and replaces the ContainsKey-plus-indexer pair with one TryGetValue.

I also considered indexing the holders a second time by bare name when _OnCompleteDownloadBundle stores the result. BundleHolderDict hands the live dictionary out publicly, though, so a second index could drift from what callers see or change. Caching only the key string keeps m_bundleHolderDict as the single source of truth and leaves its keys exactly as they are. Stripping the prefix from returned keys would also rely on ResourceManager's key format more than the code does today.

Null needs care. Today "spt_" + null evaluates to "spt_", and a Dictionary cannot take a null key. The helper therefore returns "spt_" directly for a null name without touching the map. A null lookup still searches for "spt_" and gives the same answer as now. In _RequestDownloadBundle, entries with a null or empty FileName are skipped before the helper is reached, so that path never passes null. If the key exists but maps to a null holder, TryGetValue hands back that null, which matches what the indexer returns today.

The map should not grow without limit across battles. ReleaseBundleHolderAll is the natural reset point, since PrepareDownloadBundle calls it before each new batch. It has two exits: an early return when m_bundleHolderDict is already null, which only clears the supporter list, and the normal path that disposes holders and then clears the list. Both exits need to clear the key map next to m_unSupporterDataList.Clear(). After that the map holds only names that were requested or looked up since the last release. That is bounded by the supporters in one battle plus whatever names the presentation asks about. The comment above the lookup describes the spt_ key rule and has to mention that the key is now reused rather than rebuilt.

Take assetName "abc" after a successful download that requested "abc". Today each call allocates "spt_abc", hashes it for ContainsKey, hashes it again for the indexer, and returns the holder. With the new code the map already holds "abc" mapped to "spt_abc" from the request, so the call hashes "abc" once in the map and "spt_abc" once in TryGetValue, allocates nothing, and returns the same holder. For "xyz", which was never downloaded, today the result is null after one allocation. Now the first call stores "xyz" mapped to "spt_xyz" and returns null, and later calls return null without allocating. For a null name, both versions look up "spt_" and return null unless such a key exists.

A test should check that GetBattleActionResHolder returns the same holder instances as before for a downloaded name, null for an unknown name and for a null name, and null after ReleaseAll. It should also check that the LoadCommand names sent to ResourceManager are still "spt_" followed by the file name. An allocation check around repeated lookups of a downloaded name would pin down the performance gain.

@@ -53,6 +53,9 @@
 	// バンドルのホルダー
 	private Dictionary< string, ResourceHolder > m_bundleHolderDict = new Dictionary< string, ResourceHolder >();
 	
+	// アセット名からホルダーのキーへの対応(毎回文字列を作らないため)
+	private Dictionary< string, string > m_holderKeyCache = new Dictionary< string, string >();
+	
 	// ダウンロード完了時のコールバック
 	private System.Action< int > m_onCompleteDownload = null;
 	#endregion
@@ -179,8 +182,9 @@
 	{
 		if ( m_bundleHolderDict == null )
 		{
-			// With no holders to release, only the supporter list is cleared.
+			// With no holders to release, only the supporter list and the key cache are cleared.
 			m_unSupporterDataList.Clear();
+			m_holderKeyCache.Clear();
 			return;
 		}
 
@@ -197,6 +201,7 @@
 		m_bundleHolderDict = null;
 		
 		m_unSupporterDataList.Clear();
+		m_holderKeyCache.Clear();
 	}
 	
 	//--------------------------------------------------
@@ -211,11 +216,12 @@
 		if ( m_bundleHolderDict == null ) return null;
 		
 		// Keys carry the same spt_ prefix that _RequestDownloadBundle adds to each load command,
-		// so a lookup for abc uses the key spt_abc.
-		string baseName = "spt_" + assetName;
-		if ( m_bundleHolderDict.ContainsKey( baseName ) )
-		{
-			return m_bundleHolderDict[ baseName ];
+		// so a lookup for abc uses the key spt_abc. The prefixed key is built once per asset name
+		// and reused, so repeated lookups do not allocate.
+		ResourceHolder holder;
+		if ( m_bundleHolderDict.TryGetValue( _GetHolderKey( assetName ), out holder ) )
+		{
+			return holder;
 		}
 		
 		return null;
@@ -224,6 +230,25 @@
 	#endregion
 
 	#region private
+
+	/// <summary>
+	/// アセット名からホルダーのキーを取得する(キャッシュ付き)
+	/// </summary>
+	/// <param name="assetName">アセット名</param>
+	/// <returns>spt_付きのキー</returns>
+	private string _GetHolderKey( string assetName )
+	{
+		// A null name cannot be a dictionary key; "spt_" + null is "spt_", so return that as is.
+		if ( assetName == null ) return "spt_";
+		
+		string key;
+		if ( !m_holderKeyCache.TryGetValue( assetName, out key ) )
+		{
+			key = "spt_" + assetName;
+			m_holderKeyCache[ assetName ] = key;
+		}
+		return key;
+	}
 
 	/// <summary>
 	/// バンドルダウンロード処理
@@ -276,7 +301,7 @@
 			
 			// 命令の内容
 			loadCommands.Add ( new LoadCommand( 
-				"spt_" + data.FileName,
+				_GetHolderKey( data.FileName ),
 				data.VersionId, 
 				string.Empty
 			) );
